An EROIC16 wrapper can still count as the owner of a native region of interest that no longer exists or was never created. This happens when native code has already destroyed the object, when the wrapper is disposed a second time, and when a copy is refused because its source is null or deleted. In these cases, cleanup must not call the native destructor. A live owned object must still be destroyed exactly once.

The ownership flag decides whether `Dispose` calls the native destructor, but today it doesn't follow the native object it stands for. `DestructionCallback` zeroes `internalObject_` and then calls `Dispose` with the flag untouched. `Dispose` copies the zero pointer into `_cpp_obj`, sees that the wrapper is still an owner, and hands zero to the destructor. `Dispose` also never gives ownership up after destroying the object. The copy constructor goes wrong at the other end: it sets the flag before checking `other`, so a refused argument leaves an owner that has nothing to own.

Suppose a wrapper owns the object at 0x5000 and native code destroys that object. With the present lines the callback sets the pointer to zero, the flag stays true, and the destructor is invoked with zero, probably while native destruction is still under way. With the new lines the callback also sets the flag to false, so `Dispose` only unbinds. For a plain dispose of the same wrapper, the destructor still receives 0x5000 once. A second call, which presently sends zero if unbinding clears the pointer, as it probably does, finds the flag false and sends nothing. Whether the native destructor tolerates zero still has to be checked, but the wrapper shouldn't depend on it.

I considered testing `_cpp_obj` for zero inside `Dispose`. That would stop the calls, but it would leave wrappers claiming objects they don't have, and two separate conditions would then describe ownership. I prefer to keep the flag truthful so that it remains the only condition. In `Dispose` I clear it before invoking the destructor, so a nested disposal during native teardown cannot destroy the object again. `EImageC16` derives from this class and has its own `Dispose(bool)` and callback; whether it needs the same treatment has to be checked separately.

The copy constructor takes a little more care. Simply moving the assignment below the checks would rely on whatever value the base constructor leaves behind, so I set the flag to false first and to true only once `other` is accepted. Both `ArgumentException` cases keep their order and texts. A refused copy still has a finalizer to run, but that finalizer finds a wrapper that owns nothing. Ownership is in place before the native copy is made, so the successful path ends up with an owning wrapper as it does now. The visible difference for anything that reads the flag is that a detached or disposed wrapper no longer reports itself as owner. The callback comment that describes passing zero to the destructor has to change too, because it would no longer be true.

A test should count destructor calls. Disposing an owned wrapper twice should give one call with the original pointer. Detaching through the callback should give none, and neither should copying from null or from a deleted source, once finalizers have run. A non-owning wrapper should still give none.

@@ -39,11 +39,13 @@
 					// that locks the same instance.
 					lock (_obj)
 					{
-						// internalObject_ is zeroed before Dispose, so Dispose reads zero and
-						// passes zero, not the old pointer, to the native destructor call. After
-						// this, every member call on the wrapper throws AccessViolationException.
+						// The native side is already destroying the object, so the wrapper gives up
+						// both the pointer and its ownership before Dispose. Dispose then only
+						// unbinds and does not call the native destructor. After this, every
+						// member call on the wrapper throws AccessViolationException.
 						if (_obj != null) {
 							(_obj as EROIC16).internalObject_ = System.IntPtr.Zero;
+							(_obj as EROIC16).IsOwningInternalObject = false;
 							(_obj as EROIC16).Dispose();
 						}
 					}
@@ -170,8 +172,12 @@
 			ObjectBinder.BindUnbind(this, System.IntPtr.Zero);
 			// Non-owning wrappers, made by the internal constructor, only unbind. The native
 			// object stays alive for whatever owns it.
-			if (IsOwningInternalObject)
+			if (IsOwningInternalObject) {
+				// Ownership ends here, before the native call, so a repeated or nested Dispose
+				// does not reach the native destructor again.
+				IsOwningInternalObject = false;
 				ExternC.Euresys_Open_eVision_EROIC16_DTor_Euresys_Open_eVision_EROIC16.Invoke(_cpp_obj);
+			}
 		}
 
 		//
@@ -530,7 +536,9 @@
 		public EROIC16( EROIC16  other )
 			: base(InternalConstructor.Dummy)
 		{
-			IsOwningInternalObject = true;
+			// Nothing is owned while the argument is being checked. The finalizer still runs for a
+			// refused copy, and it must not call the native destructor.
+			IsOwningInternalObject = false;
 			// Null is refused with ArgumentException before any native call. Serialize and
 			// GetNextROI instead pass null on as a zero pointer.
 			if (Object.Equals(other, null))
@@ -539,6 +547,9 @@
 			// the native copy constructor.
 			if (!Object.Equals(other, null) && other.internalObject_ == System.IntPtr.Zero)
 				throw new System.ArgumentException("Invalid argument 'other'.  The object has been deleted inside Open_eVision");
+			// The argument is accepted, so this wrapper owns whatever the native copy constructor
+			// creates.
+			IsOwningInternalObject = true;
 			System.IntPtr _cpp_argOther;
 			if (Object.Equals(other, null))
 				_cpp_argOther = System.IntPtr.Zero;
